In the chat test screen, bubble colours are meant to show who is speaking, but they often don't. A line in the form this screen sends, a name followed by " : " and the text, gets a new colour every time, and a square bracket in the typed text is mistaken for the sender. Two senders can also end up almost the same colour. One sender should keep one colour, new senders should look clearly different where possible, and lines naming nobody should share a neutral grey. Bracketed addresses ahead of the text must still identify senders, and message texts must not change.

The colour of a bubble comes from CheckPlayer, which turns a line into a key and looks that key up in _chatPlayers. The key is whatever follows the first '[' up to the next ':'. If the line has no '[', indexing the split result throws, the catch increments _currentPlayerIndex, and the number becomes the key. That number has never been used on this screen, so the line is treated as a sender nobody has met and a random colour is drawn for it.

This matters because SendChatMessage builds exactly that kind of line. It puts the pet's name, " : " and the typed text together, with no bracket anywhere unless the name or the text happens to have one. Whether the server adds an address before relaying the line is something I still have to check, but the screen should not depend on it. The name is right there in the line and is enough to recognise the speaker.

Take "Rex : hello" followed by "Rex : bye". Under the present lines both throw inside the try, and if the counter starts at 0 they become keys "1" and "2", with two unrelated colours. The dictionary also gains an entry for every such message. With the new lookup both give the key "Rex : ", so the second message finds the entry made by the first and takes its colour.

The second fault is the opposite one: a bracket is accepted wherever it stands. "Rex : see [draft] now" currently yields the key "draft] now", which is a piece of the message and not a person. Two people who type the same bracketed phrase would share a colour, and one person would change colour because of what they wrote. I therefore cut the line at the first " : " and search only the part in front of it. A line without that separator is still searched whole, so something like "[abc:5] joined" goes on giving "abc".

Within that front part the bracketed address keeps priority over the name. "Rex [abc:5] : hi" gives "abc" today and gives "abc" afterwards. I considered switching to names throughout, since that would be one rule in place of two, but a name can change or be shared while the address does not change with it, and the present code clearly prefers the address when there is one. The cost is that a speaker who appears sometimes with an address and sometimes without gets two colours, which I accept, because nothing in the line ties the two together.

I end the address at ']' as well as at ':'. Today "[abc] one" and "[abc] two" produce different keys, because the split only stops at a colon and the rest of the line comes along. Stopping at the closing bracket makes both "abc". An empty address, as in "Rex [:5] : hi", falls through to the text in front of the separator and does not become an empty key shared by unrelated speakers.

Names and addresses live in the same dictionary, so a pet called "abc" must not pick up the colour of the address "abc". I keep the separator at the end of a name key. An address key is cut at the first colon and so can never contain one, which means the two kinds cannot collide. That is cheaper than a second dictionary, and the key is still readable in a debugger.

Some lines name nobody: no bracket, and either no separator or nothing in front of it. "welcome" is one, and " : hello" from an unnamed pet is another. Today each of these invents a participant. I want CheckPlayer to return null for them and WriteLineToChat to use a fixed grey. They then look alike, which is honest, and they leave _chatPlayers alone. With that, neither the static counter nor the catch has any purpose, and a perfectly ordinary line no longer goes through an exception.

Stable keys are only half of it, because the colours themselves are independent random draws. Red goes up to 0.5, and green and blue are usually limited to a quarter, so the range is narrow and two speakers can easily land close together. I keep that formula as it is, because its bound of 0.5 per channel probably keeps the text legible on the bubble. What changes is that a new sender gets 12 draws, and the one whose nearest colour in use is farthest away is kept.

The comparison is a plain squared distance over red, green and blue. It is not a perceptual measure, but it only has to rank candidates, and it needs nothing beyond the channels. The alternative is a fixed palette, which would give better separation for the first few senders but then needs a rule for when it runs out. Repeated draws degrade gradually as the room fills. With many speakers some colours will still be near each other, so this is an improvement and not a guarantee.

Grey takes part in the comparison too, so a sender is steered away from looking like an unattributed line. I put it at 0.5 on all three channels, the top corner of what the formula can produce. Reaching that corner needs red above 0.4 and green above 0.4 before blue can even approach 0.5, so few draws come near it. A side effect is that the first sender, compared with grey alone, tends towards a dark colour, which is fine for text.

The cost is small. The 12 draws and their scan of the known senders happen only when a key is new, and every later line from that sender is just two lookups, one to check for the key and one to fetch its entry. The starting best distance is -1, below any squared distance, so the first draw always replaces the placeholder even when it happens to match a colour already in use.

The separator now matters in two places, writing a line and reading one, so both should use the same constant. The value stays " : ", which means the text that goes to the server is identical to today's. The tests on this screen read the text of the bubbles and send through SendChatMessage, and neither is affected. ChatPlayer is private, so I can rename its Ip to Key, since it now holds a name as often as an address.

A test should pin the behaviour and not particular colours, which are random. Two lines from "Rex" should have equal colours, including one that contains "[draft]". "Rex [abc:5] : a" and "Max [abc:6] : b" should still match, because the port is not part of the key. "welcome" and " : hello" should both be grey. Separation between two senders is better not asserted with a threshold, since the draws are random and a strict limit could fail now and then.

@@ -1,7 +1,9 @@
 /*
  * Drives a test screen that chats over a socket and tracks a count of displayed drarovio. Start
  * subscribes to incoming messages, and each simple message becomes a chat bubble coloured by
- * sender. Update keeps the send button in step with the connection and sends a Login on the frame
+ * sender. The sender is the bracketed address, or else the name in front of the first " : ", and a
+ * line with neither is shown in grey.
+ * Update keeps the send button in step with the connection and sends a Login on the frame
  * the client turns connected. While loading, it also drives the progress bar, first through the
  * precompute counters and then the preload counters. RefreshUI scales the slider to a quantity and
  * enables Add and Remove only when the resulting count stays within 0 and MaxCount.
@@ -27,15 +29,23 @@
 	private const int MaxCount = 54;
 	private const int MenkoyByLine = 6;
 	/// <summary>
+	/// Stands between the sender and the typed text, both in lines sent and in lines received.
+	/// </summary>
+	private const string SenderSeparator = " : ";
+	/// <summary>
+	/// How many random colours are drawn for a new sender. The most distinct one is kept.
+	/// </summary>
+	private const int ColorDraws = 12;
+	/// <summary>
 	/// Remove pops from this stack, so the object pushed last is destroyed first.
 	/// </summary>
 	private readonly Stack<GameObject> Menkois = new Stack<GameObject>();
 	private readonly Dictionary<string, ChatPlayer> _chatPlayers = new Dictionary<string, ChatPlayer>();
 
 	/// <summary>
-	/// Static, so fallback sender keys keep counting across instances of this screen.
-	/// </summary>
-	private static int _currentPlayerIndex;
+	/// Colour of a line that names no sender. New senders are given colours away from it.
+	/// </summary>
+	private static readonly Color NoticeColor = new Color(0.5f, 0.5f, 0.5f, 1);
 	public Button AddButton;
 	public GameObject ChatBubblePrefab;
 	public SocketMonoBehaviour ChatClient;
@@ -141,25 +151,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the sender of a line, registered with a colour the first time it is seen, or null
+	/// when the line names no sender.
+	/// </summary>
 	private ChatPlayer CheckPlayer(string line)
 	{
-		var ip = string.Empty;
-
-		try
-		{
-			// The sender key is the text between the first '[' and the next ':', so "name [abc:5]"
-			// gives "abc". A line without '[' throws on the index, and the catch gives it a fresh
-			// counter value, so each such line counts as a new sender.
-			var player = line.Split('[')[1];
-			ip = player.Split(':')[0];
-		}
-		catch (Exception)
-		{
-			++_currentPlayerIndex;
-			ip = _currentPlayerIndex.ToString();
-		}
-
-		if (!_chatPlayers.ContainsKey(ip))
+		var key = FindSenderKey(line);
+		if (key == null)
+		{
+			return null;
+		}
+
+		if (!_chatPlayers.ContainsKey(key))
+		{
+			_chatPlayers.Add(key, new ChatPlayer(PickColor(), key));
+		}
+
+		return _chatPlayers[key];
+	}
+
+	private static string FindSenderKey(string line)
+	{
+		// Only the part in front of the separator is searched, so a '[' in the typed text is not
+		// taken for a sender. A line without separator is searched whole.
+		var separator = line.IndexOf(SenderSeparator, StringComparison.Ordinal);
+		var header = separator < 0 ? line : line.Substring(0, separator);
+
+		var open = header.IndexOf('[');
+		if (open >= 0)
+		{
+			// "name [abc:5]" gives "abc", and so does "name [abc]".
+			var address = header.Substring(open + 1).Split(new[] { ':', ']' })[0];
+			if (address.Length > 0)
+			{
+				return address;
+			}
+		}
+
+		if (separator < 0)
+		{
+			return null;
+		}
+
+		// An address never contains ':', so keeping the separator in the key stops a name from
+		// matching an address that reads the same.
+		var name = header.Trim();
+		return name.Length > 0 ? name + SenderSeparator : null;
+	}
+
+	/// <summary>
+	/// Draws several random colours and keeps the one farthest from those already in use.
+	/// </summary>
+	private Color PickColor()
+	{
+		var best = NoticeColor;
+		// Below any real gap, so the first draw always replaces the initial value.
+		var bestGap = -1f;
+
+		for (var i = 0; i < ColorDraws; ++i)
 		{
 			// Red stays at or below 0.5. Green and blue are halved when the previous channel
 			// exceeds 0.4 and quartered otherwise, so no channel goes above 0.5.
@@ -168,10 +218,42 @@
 			var blue = Random.value / (green > 0.4 ? 2 : 4);
 			var color = new Color(red, green, blue, 1);
 
-			_chatPlayers.Add(ip, new ChatPlayer(color, ip));
-		}
-
-		return _chatPlayers[ip];
+			var gap = SmallestGap(color);
+			if (gap > bestGap)
+			{
+				bestGap = gap;
+				best = color;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Gap between a colour and the nearest one in use, the colour of senderless lines included.
+	/// </summary>
+	private float SmallestGap(Color color)
+	{
+		var smallest = Gap(color, NoticeColor);
+		foreach (var player in _chatPlayers.Values)
+		{
+			var gap = Gap(color, player.Color);
+			if (gap < smallest)
+			{
+				smallest = gap;
+			}
+		}
+
+		return smallest;
+	}
+
+	private static float Gap(Color first, Color second)
+	{
+		// Squared distance: it is only compared with others, so the root is not needed.
+		var red = first.r - second.r;
+		var green = first.g - second.g;
+		var blue = first.b - second.b;
+		return red * red + green * green + blue * blue;
 	}
 
 	private void WriteLineToChat(string line)
@@ -181,7 +263,7 @@
 		var chatBubble = Instantiate(ChatBubblePrefab);
 		var textChatBubble = chatBubble.transform.GetComponentInChildren<Text>();
 		textChatBubble.text = line;
-		textChatBubble.color = player.Color;
+		textChatBubble.color = player != null ? player.Color : NoticeColor;
 		chatBubble.transform.SetParent(ChatViewContent.transform);
 		chatBubble.transform.localScale = Vector3.one;
 
@@ -195,7 +277,7 @@
 		var simpleMessage = new SimpleMessage();
 		// The sent text is the pet's name, " : ", then the typed text, and the input field is
 		// cleared after sending.
-		simpleMessage.Text = message + " : " + ChatInputField.text;
+		simpleMessage.Text = message + SenderSeparator + ChatInputField.text;
 		toServer.SimpleMessage = simpleMessage;
 		ChatClient.SendToServer(toServer);
 		ChatInputField.text = string.Empty;
@@ -241,12 +323,12 @@
 	private class ChatPlayer
 	{
 		private readonly Color _color;
-		private readonly string _ip;
-
-		public ChatPlayer(Color color, string ip)
+		private readonly string _key;
+
+		public ChatPlayer(Color color, string key)
 		{
 			_color = color;
-			_ip = ip;
+			_key = key;
 		}
 
 		public Color Color
@@ -254,9 +336,9 @@
 			get { return _color; }
 		}
 
-		public string Ip
-		{
-			get { return _ip; }
+		public string Key
+		{
+			get { return _key; }
 		}
 	}
 }
